A looping partner animation that is not being driven by a main animation stops moving once it reaches its end. With neither end flag set, every later frame skips the update and leaves the partner frozen, so a slave previewed or played on its own cannot loop. I want an opt-in way for it to wrap by itself. Slaves driven by a main animation must behave exactly as today.

In Update, once timePosition reaches maxActionKeyTime under PlayStyle.Loop, the slave does nothing itself. It poses only when updateAtAnimationEndOnly or updateAfterUpdatingAtAnimationEndOnly is set, and those flags are set by the main animation around its own end-of-loop passes. If neither is set, neither block runs and accomplished is still set to true. animationStartTime is never rebased, so timePosition keeps growing and every later call takes the same path. The character simply stays at whatever pose it last received. That is right for an engaged slave waiting on its main animation. It is a dead end for a slave played without one, for example one built by hand with the Engaged type and driven directly.

I want to keep the main-driven path untouched, so the new behaviour sits behind a public bool, loopWithoutMainAnimation, which defaults to false. It applies only when both flags are clear. The flags still mean "the main animation is driving this frame", and when either is set the existing blocks run as before. I considered changing the wrap block itself to run without its flag, but that would change what happens between the main animation's two passes. Using a separate opt-in avoids that. Copies made by Copy start with the option off, which suits them because copies are normally driven by a main animation.

The self-wrap mirrors the existing wrap block: set the self-blending and start-matrix positions, pose the target character, then rebase animationStartTime to appTime and animationStartTimeScaleReading to the wrapped reading. The one difference is that it uses the remainder of timePosition by maxActionKeyTime rather than a single subtraction. A slave ticked irregularly can overshoot by more than one length, and a single subtraction would leave it still past the end. It is guarded by maxActionKeyTime > 0, because a float remainder by zero gives NaN. The return value stays true at a loop end, so callers that count a completed cycle see no difference.

Take maxActionKeyTime 10, secondsPerTimeScale 0.5, start time 0 and reading 0, and a call at appTime 6. That gives timePosition 12. Today, with no flag set, nothing is posed and true is returned, and the next call at 6.5 gives 13 with the same outcome. With the option on, 12 becomes 2 and the character is posed at 2. The start is rebased to 6 with reading 2, so the call at 6.5 gives 3 and takes the normal branch. A call at appTime 11 after the same start gives 22, which wraps to 2 rather than to 12.

Two comments describe the old behaviour as the only behaviour: the file header ("acts only on ... flags") and the Update summary ("not updated but true is still returned"). Both need rewording so they mention the option. A test should pin down three things: with the option off and no flags, nothing is posed; with it on, a 12 reading wraps to 2 and the next call continues from there; and with a flag set, the result is identical whether or not the option is on.

@@ -2,8 +2,9 @@
  * Plays one partner character's part in an engaged animation, driven by a MainAnimationInfo. Apply
  * makes it the character's primary animation without setting up a blending source. Update converts
  * elapsed time to a time-scale position and poses the character. At the end of a looping action it
- * acts only on the updateAtAnimationEndOnly and updateAfterUpdatingAtAnimationEndOnly flags that
- * the main animation sets around each call.
+ * acts on the updateAtAnimationEndOnly and updateAfterUpdatingAtAnimationEndOnly flags that
+ * the main animation sets around each call. With neither flag set it holds, unless it has been
+ * allowed to loop on its own without a main animation.
  */
 using System;
 using System.Windows.Forms;
@@ -105,8 +106,16 @@
 
 
         /// <summary>
+        /// When true, a looping slave that reaches its end with neither end flag set wraps by
+        /// itself instead of holding. Off by default, so a slave driven by a main animation
+        /// behaves as before.
+        /// </summary>
+        public bool loopWithoutMainAnimation = false;
+
+        /// <summary>
         /// Returns true once the position reaches maxActionKeyTime. At a loop end reached without
-        /// either flag set, the character is not updated but true is still returned.
+        /// either flag set, the character is not updated unless loopWithoutMainAnimation is set,
+        /// in which case it wraps by itself; true is returned either way.
         /// </summary>
         public bool Update(float appTime, BaseGraphicWindow graphicWindow, bool canBlend, bool canBlendPosition, bool canBlendStartPosition, bool maintainPosition)
         {
@@ -160,6 +169,18 @@
                         animationStartTimeScaleReading = timePosition;
 
                     }
+                    // Neither flag is set, so no main animation is driving this call. If allowed,
+                    // wrap by whole lengths (the call may have overshot by more than one) and
+                    // rebase the start time here.
+                    if (loopWithoutMainAnimation && !updateAtAnimationEndOnly && !updateAfterUpdatingAtAnimationEndOnly && maxActionKeyTime > 0.0f)
+                    {
+                        timePosition %= maxActionKeyTime;
+                        SetSelfBlendingPosition(targetCharacter, timePosition);
+                        SetStartMatrixBlendPos(timePosition);
+                        UpdateCharacter(appTime, timePosition, graphicWindow, false, canBlend, canBlendPosition, canBlendStartPosition, maintainPosition);
+                        animationStartTime = appTime;
+                        animationStartTimeScaleReading = timePosition;
+                    }
                 }
                 else
                 {
